Asynchronous asset loads that are requested during startup, before the resource manifest has been read, are answered at once with the not-found placeholder, even when the key is in the manifest. The caller never receives the real asset and has no signal to ask again. Such loads should wait and be answered in order once the manifest read ends, with the placeholder only if the key is truly missing or no manifest was found. Cancelling or releasing a waiting load must work, and reference counts must balance. Synchronous loads keep their present behaviour.

The cache publishes its instance early and reads the manifest in a coroutine, so there is a window in which other scripts can call it while the key dictionary is still empty. The header comment says as much: until the manifest is read, every lookup misses and loads fall back to the not-found placeholder. For a synchronous load that is about all it can do, since it has to return something on the spot.

For LoadAssetAsync it is a poor answer. The method already has a callback and a request ID, so its caller is prepared to wait. Yet right after the ID is assigned the key is looked up, and its summary says the callback runs at once when the key is missing. A key that is missing because nobody has read the manifest yet is treated exactly like a key that does not exist.

Take a request for "Hub/icons/star" made during that window, with the key present in the manifest. Today the lookup gives null, the callback gets the placeholder immediately, and the request is over. A moment later the manifest is in place and the same call would succeed, but nothing repeats it. With the new lines the request goes into _PendingLoads, the ID comes back to the caller, and the callback gets the real asset after StartPendingLoads has run the load.

Reference counts suffer in the same window. No entry can be found, so no count can be raised for that early request. If its owner releases the key later, after the manifest has arrived, ReleaseReferenceForAsset finds the entry and lowers it from 0 to -1, because its summary says the count is not clamped. Another user who then takes a reference brings it only to 0, and an entry at zero qualifies for unloading while it is in use. Once the load is deferred instead of answered wrongly, the count goes to 1 when it starts and back to 0 on release.

I could leave this to callers and have them poll IsInitialized before asking. That spreads the same waiting loop over every screen that loads something early, and it has a trap: that flag is about a manifest that was actually loaded, so a caller polling it would wait forever when none is found. The cache knows when the read has ended, so the waiting belongs here. I keep a separate flag, _IsManifestReadFinished, which turns true in both outcomes, and leave IsInitialized with its present meaning.

The deferred work is held as an Action that calls LoadAssetAsync again with the same key, callback and ID. The alternative is to split the method into a public shell and a private generic worker, but the second call does the job without a second copy of the path. By then the flag is true, so the call passes the new check and takes the ordinary route, and the closure keeps the type argument that a plain record of key and ID would lose. The ID is already non-empty at that point, so no new one is made up on the second pass.

A null key is let through even before the manifest is read. No manifest can ever satisfy it, so holding it back would only delay the same answer. Every other key waits, including ones that turn out to be unknown. Those callers still receive the placeholder, only later, and that is the one timing difference they can notice.

Cancelling needs care. RemoveCallbackRequest only removes a callback from the dictionary, and a waiting request has no entry there yet, so without more work a cancelled request would come back to life when the manifest arrives and call into an object that may be gone. I mark every waiting request with that ID as cancelled and never start it. I mark all matches and not just the first, because a caller may cancel and then ask again under the same ID while both requests wait.

I do not simply delete the cancelled request from the list, because of the counting rule. A cancelled asynchronous load still owes a release, and owners will probably go on calling ReleaseReferenceForAsset after they cancel. If the request vanished and the release came after startup, the count would end at -1 again. So a cancelled request that has not been released still has its reference counted when its turn comes, without any loading.

A release can also arrive while the request waits. There is no count to lower then, so the release is stored on the first waiting request with that key that has none, compared without regard to case as the dictionary does. When the request's turn comes, one correction covers all four cases: a cancelled request adds one because no load counted it, and a released one takes one away. Neither flag gives 0, cancelled alone gives 1, released alone gives -1, and both together give 0.

One ambiguity remains. If one caller loads a key synchronously during startup, gets the uncounted placeholder, and then releases it while another caller's asynchronous request for the same key is waiting, the release is credited to the waiting one. Releases carry only a key, so the cache cannot tell them apart. The case is narrow, and a release with no waiting request for its key takes the path it takes today, so I accept it.

The order of work in StartPendingLoads matters because callbacks may run inside it, for example when a key is unknown. I set the flag first, so a callback that asks for another asset is served directly and does not join the list. I take one request off the front at a time and leave the rest in place, so a callback that cancels or releases a later request still finds it. Swapping the list out and walking a copy would break that.

These callbacks now run from the Initialize coroutine and not under their own caller, so an exception in one would stop all the requests behind it. Each request therefore has its own try block, and a failure is written as a warning with the key. That also covers two waiting requests that share an ID, where the second probably fails when its callback is registered. The call to StartPendingLoads sits at the end of Initialize, after the key ranking and before the last yield, so the dictionary is complete by then and a missing manifest reaches it as well.

The callers I know of, such as the pop-up, the item card and the practice view, use the synchronous LoadAsset, whose code I do not touch. Tests should pin an early request for a known key delivering the asset once with a count of 1, and several early requests being started in order. They should also pin the placeholder arriving when no manifest exists, a cancelled request never calling back, and cancel and release in either order, before or after the manifest read, ending at 0. A last one should have a callback throw and check that the next waiting request is still served.

@@ -3,7 +3,8 @@
  * current theme and skin, and keeps a reference count on each entry so unused assets can be
  * unloaded later. Awake publishes the static instance and starts the Initialize coroutine, which
  * reads the manifest from an asset bundle and fills the case-insensitive key dictionary; until
- * that happens every lookup misses, and loads fall back to the not-found placeholder. LoadAsset
+ * that happens every lookup misses, LoadAsset falls back to the not-found placeholder, and
+ * LoadAssetAsync holds its requests back until the manifest read has ended. LoadAsset
  * and LoadAssetAsync raise RefCount and pass the actual loading to ResourceRequestHandler.
  * ReleaseReferenceForAsset lowers the count, and UnloadUnusedAssets or the low-memory handler
  * later unloads entries whose count has reached zero.
@@ -111,6 +112,29 @@
   /// </summary>
   private bool _HasLoadedAssetSinceLastUnload = false;
 
+  /// <summary>
+  /// An asynchronous load requested before the manifest read ended. The two flags record a cancel
+  /// or a release that arrives while the request is still waiting.
+  /// </summary>
+  private class PendingLoad {
+    public string Key;
+    public Guid RequestID;
+    public Action StartLoad;
+    public bool IsCancelled;
+    public bool IsReleased;
+  }
+
+  /// <summary>
+  /// Loads waiting for the manifest, oldest first; StartPendingLoads empties the list.
+  /// </summary>
+  private List<PendingLoad> _PendingLoads = new List<PendingLoad>();
+
+  /// <summary>
+  /// True once Initialize is done with the manifest; unlike _IsInitialized it also becomes true when
+  /// no manifest was found.
+  /// </summary>
+  private bool _IsManifestReadFinished = false;
+
   public bool IsInitialized {
     get { return _IsInitialized; }
   }
@@ -205,8 +229,10 @@
 
   /// <summary>
   /// Asynchronous load: the callback runs at once when the key is missing or the asset is already
-  /// loaded; otherwise it is stored under the request ID and called later from HandleResponse. The
-  /// returned ID lets the caller cancel delivery through RemoveCallbackRequest.
+  /// loaded; otherwise it is stored under the request ID and called later from HandleResponse. A
+  /// request made before the manifest read has ended waits in _PendingLoads and goes through the
+  /// same steps afterwards. The returned ID lets the caller cancel delivery through
+  /// RemoveCallbackRequest.
   /// </summary>
   public Guid LoadAssetAsync<AssetType>(string key, LoadAssetResponseEventHandler responseCallback, Guid requestID = default(Guid)) where AssetType : UnityEngine.Object {
     // Guid.Empty is the default value, so callers that pass no ID get a fresh one, which is
@@ -217,6 +243,16 @@
       DAS.Debug(ToString() + ".LoadAsset", "Failed to assign request ID, ID: " + requestID + " is now assigned.");
     }
 
+    // A null key can never match an entry, so only real keys wait for the manifest.
+    if (!_IsManifestReadFinished && key != null) {
+      PendingLoad pendingLoad = new PendingLoad();
+      pendingLoad.Key = key;
+      pendingLoad.RequestID = requestID;
+      pendingLoad.StartLoad = () => LoadAssetAsync<AssetType>(key, responseCallback, requestID);
+      _PendingLoads.Add(pendingLoad);
+      return requestID;
+    }
+
     ResourceCacheManifestScriptableObject.ResourceObject resourceObject = GetMatchingResourceObjectByKey(key);
     if (resourceObject == null) {
       DAS.Warn(ToString() + ".LoadAsset", "Failed to find a matching asset for this resource cache key: " + key);
@@ -252,9 +288,16 @@
 
   /// <summary>
   /// Only lowers the count, without clamping it; nothing is unloaded until UnloadUnusedAssets runs,
-  /// and any entry at zero or below qualifies there.
+  /// and any entry at zero or below qualifies there. A release for a load that still waits for the
+  /// manifest is recorded on that load and applied when its turn comes.
   /// </summary>
   public void ReleaseReferenceForAsset(string key) {
+    PendingLoad pendingLoad = _PendingLoads.Find(pending => !pending.IsReleased && string.Equals(pending.Key, key, StringComparison.OrdinalIgnoreCase));
+    if (pendingLoad != null) {
+      pendingLoad.IsReleased = true;
+      return;
+    }
+
     ResourceCacheManifestScriptableObject.ResourceObject resourceObject = GetMatchingResourceObjectByKey(key);
 
     if (resourceObject != null) {
@@ -363,10 +406,50 @@
   }
 
   /// <summary>
-  /// After this call, HandleResponse finds no callback for the ID and only logs the response.
+  /// After this call, HandleResponse finds no callback for the ID and only logs the response. A load
+  /// that still waits for the manifest is never started.
   /// </summary>
   public void RemoveCallbackRequest(Guid requestID) {
     _IDToCallbackDictionary.Remove(requestID);
+
+    // Cancelled loads stay in the list because their reference still has to be counted.
+    foreach (PendingLoad pendingLoad in _PendingLoads) {
+      if (pendingLoad.RequestID == requestID) {
+        pendingLoad.IsCancelled = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs the loads that waited for the manifest, in the order they were requested. Without a
+  /// manifest each of them ends with the not-found placeholder.
+  /// </summary>
+  private void StartPendingLoads() {
+    _IsManifestReadFinished = true;
+
+    // Loads are taken off one at a time, so a callback can still cancel or release a later one.
+    while (_PendingLoads.Count > 0) {
+      PendingLoad pendingLoad = _PendingLoads[0];
+      _PendingLoads.RemoveAt(0);
+
+      try {
+        if (!pendingLoad.IsCancelled) {
+          pendingLoad.StartLoad();
+        }
+
+        // A cancelled load was not counted above but its caller still owes a release; a release
+        // that came early is applied now. Both together cancel out.
+        int refCountCorrection = (pendingLoad.IsCancelled ? 1 : 0) - (pendingLoad.IsReleased ? 1 : 0);
+        ResourceCacheManifestScriptableObject.ResourceObject resourceObject = GetMatchingResourceObjectByKey(pendingLoad.Key);
+        if (resourceObject != null) {
+          resourceObject.RefCount += refCountCorrection;
+        }
+      }
+      catch (Exception e) {
+        // One failing callback must not keep the remaining loads waiting forever.
+        DAS.Warn(ToString() + ".StartPendingLoads", "Pending load failed for resource cache key: " + pendingLoad.Key + " " + e);
+      }
+    }
   }
 
   /// <summary>
@@ -556,6 +639,9 @@
     }  
 
     DAS.Info("SystemInfo.systemMemorySize: ", SystemInfo.systemMemorySize.ToString());
+
+    // Runs whether or not the manifest was found, so no early request is left unanswered.
+    StartPendingLoads();
     yield return null;
   }
 
